The referral and quest window repeats itself. Showing or hiding a named child, reaching a named label, filling a reward amount and switching a paging button are each spelled out in full at every use. The paging code also keeps four flags that only ever hold two distinct answers, and Open unpacks the same two list entries separately for each menu. A change to any of these steps must be made in several places and is easy to miss. Please remove the repetition. What the window displays, enables, copies and sends must stay exactly as it is.

The window is driven by child names, and the code says so over and over. In Open, three statements go through winGO.transform.Find, then gameObject, then SetActive, and differ only in the name and the boolean. The RefLink label is reached through Find and GetComponent<UILabel>, and the same lookup appears again in BT_COPY_URL. The reward, progress and message code follow the same two patterns on a grid row instead of the window. None of this is wrong, but the names that matter are buried in plumbing.

The paging part of Refs is the clearest case. It declares Page_Up, Page_Last, Page_First and Page_Down, all true, and then clears them in pairs. Page_Up and Page_First are only ever cleared together when PAGE equals 1, and Page_Last and Page_Down only together when PAGE equals MAX_PAGE. So four variables carry two facts: whether there is somewhere to go up, and whether there is somewhere to go down.

Two booleans computed directly from the comparisons say the same thing. I name them CanGoUp and CanGoDown, because the button names already use up for a lower page number and down for a higher one, and the comment there explains that. PageUpHome and PageUp take the first value, PageDown and PageDownEnd take the second. The pairing then becomes visible at the four calls instead of having to be pieced together from two if blocks.

The comparison needs care. It is tempting to write PAGE > 1 and PAGE < MAX_PAGE, which reads more naturally, but that is a different rule. The present code turns buttons off only on exact equality. If a list ever arrives with PAGE 1 and MAX_PAGE 0, the down buttons stay enabled today, while a less-than test would turn them off. Whether that is desirable is a separate question, so I use PAGE != 1 and PAGE != MAX_PAGE, the plain negations of the existing conditions.

Concrete values confirm it. With PAGE 3 and MAX_PAGE 3, the present lines leave Page_First and Page_Up true and clear Page_Last and Page_Down, so the two up buttons are enabled and the two down buttons are not. Under the new lines CanGoUp is 3 != 1, true, and CanGoDown is 3 != 3, false, which reaches the same four buttons with the same values. With 1 and 1, both are false and all four buttons are off, as now.

For the lookups I want small helpers inside this class. ShowChild takes a parent transform, a name and a visibility, and ChildLabel takes a parent and a name and returns the UILabel. Passing the parent matters, because the callers start from different places: Open and BT_COPY_URL from winGO.transform, the quest row from Add, the progress text from Progress, and the message button from Item. A helper tied to the window root would cover only part of these.

Another route would be to hold the panels and labels in public fields or look them up once and keep them. I decide against both. Public fields would need to be wired in the prefab, which turns a code cleanup into an asset change, and stored references would introduce a lifetime question that the present lookups do not have. Rows are also created per item, so they could not share a stored reference anyway. Helpers keep each lookup happening at the moment it happens now.

Failure behaviour must not soften. Today a MENU that matches no child makes Find return null, and the member access on it throws. I leave ShowChild without any null check, so the same exception arises at the same step, only one call deeper. The comment in Open describes the throw in terms of Find and the next line, which would no longer be accurate, so it has to speak of ShowChild instead. ChildLabel likewise returns whatever GetComponent gives and hides nothing.

The menu branches in Open both cast L[2] and L[3] into locals and pass them on at once. I can hand the casts straight to Quests and Refs. I considered lifting them above the if, which would remove the last repeated pair, but then they would run for any MENU. The comment there says another menu fills no grid, and such a list might be shorter, so indexing it early could throw where nothing throws today. Keeping the casts inside the branches avoids that.

The reward branch does one thing twice: format a number with N0, append the word in braces, write it with STT, and enable the child. The child name and the word in braces are identical in both cases, Kasa and Tokeny. ShowAmount can therefore take the name once and build the suffix from it. For a Kasa of 12500 in a culture that groups with commas, the present line writes "12,500 {Kasa}", and the helper assembles the same text from the amount and the name.

That does tie the braced word to the child name, and a search for the full text with braces will no longer find it in this branch. I accept this because the two already coincide, and I put the relation in the helper's comment so that nobody is surprised. The order shifts slightly: Kasa is shown before Tokeny is written, where now both are written first. Each label is still filled before its own child is enabled, and both happen within the same call, so nothing on screen should differ.

In the progress part I only replace the label lookup and the line that enables Disabled. The else that hides the bar already holds the Progress transform, so sending it through ShowChild would look the child up a second time for no benefit. The condition iq_good < i stays as written. I see no gain in folding it into the branch above, since it would save little and make the row rule harder to read.

The helpers should be private, as they serve only this window and add nothing for other code to depend on. The names Quests and Refs and their two list parameters remain as they are, so any outside call would still compile. One thing to check when building is whether the base class already has a member with one of the helper names. In that case the compiler would probably warn about hiding, and I would pick another name. BT_COPY_URL also has a stray second semicolon on the line I touch, and it can go.

A test should pin the button states for a first page, a middle page, a last page and a single page, plus the pair 1 and 0, which guards against someone later swapping inequality for an ordering. It should also open each menu and check that exactly the named panel is active, that an unknown name still throws, and that a money reward shows both amounts with their braced words. Finally, copying after Open should place the link from L[1] on the clipboard.

@@ -59,30 +59,23 @@
 		MENU = (string)L[0];
 		
 		// Both panels are hidden first so only the one named by MENU stays visible; a MENU that is
-		// not a child name makes Find return null and the next line throw.
-		winGO.transform.Find("Quests").gameObject.SetActive(false);
-		winGO.transform.Find("Refs").gameObject.SetActive(false);
-		
-		winGO.transform.Find(MENU).gameObject.SetActive(true);
+		// not a child name makes ShowChild throw.
+		ShowChild(winGO.transform,"Quests",false);
+		ShowChild(winGO.transform,"Refs",false);
+		
+		ShowChild(winGO.transform,MENU,true);
 		
 		string RefLink = (string)L[1];
 		
-		winGO.transform.Find("RefLink").GetComponent<UILabel>().text = RefLink;
+		ChildLabel(winGO.transform,"RefLink").text = RefLink;
 		
 		// L[2] and L[3] mean different things per menu: progress values and quest rows for Quests,
 		// page pair and referral rows for Refs; any other MENU fills no grid.
 		if( MENU == "Quests" ){
-			ArrayList Q = (ArrayList)L[2];
-			ArrayList DataList = (ArrayList)L[3];
-			
-			Quests(Q,DataList);
-			
+			Quests((ArrayList)L[2],(ArrayList)L[3]);
 		}
 		else if( MENU == "Refs" ){
-			ArrayList P = (ArrayList)L[2];
-			ArrayList DataList = (ArrayList)L[3];
-			
-			Refs(P,DataList);
+			Refs((ArrayList)L[2],(ArrayList)L[3]);
 		} 
 		
 		// flags
@@ -131,13 +124,8 @@
 				int Kasa = (int)Reward[1];
 				int Tokeny = (int)Reward[2];
 				
-				// N0 groups digits without decimals per the current culture, e.g. 12500 as 12,500,
-				// followed by a braced placeholder.
-				STT(Add,"Kasa",Kasa.ToString("N0")+" {Kasa}");
-				STT(Add,"Tokeny",Tokeny.ToString("N0")+" {Tokeny}");
-				
-				Add.Find("Kasa").gameObject.SetActive(true);
-				Add.Find("Tokeny").gameObject.SetActive(true);
+				ShowAmount(Add,"Kasa",Kasa);
+				ShowAmount(Add,"Tokeny",Tokeny);
 			}
 			 
 			if( Class == "Avatar" ){
@@ -164,14 +152,14 @@
 				// Both operands are cast to float so the ratio is fractional: 3 of 10 gives 0.3
 				// and the label 3/10.
 				Progress.GetComponent<UIProgressBar>().value = (float)iq_curr/(float)iq_total;
-				Progress.Find("txt").GetComponent<UILabel>().text = iq_curr.ToString() + "/" + iq_total.ToString();
+				ChildLabel(Progress,"txt").text = iq_curr.ToString() + "/" + iq_total.ToString();
 			} else {
 				Progress.gameObject.SetActive(false);
 			}
 			
 			
 			if( iq_good < i ){
-				Add.Find("Disabled").gameObject.SetActive(true);
+				ShowChild(Add,"Disabled",true);
 			}
 			 
 		}
@@ -182,32 +170,17 @@
 		PAGE = (int)P[0];
 		MAX_PAGE = (int)P[1];
 		
-		bool Page_Up = true;
-		bool Page_Last = true;
-		
-		bool Page_First = true;
-		bool Page_Down = true;
-		
 		// Pages count from 1: page 1 turns off first and previous, the last page turns off next
 		// and last, and a single page turns off all four.
-		if( PAGE == 1 ){
-			// pierwszy
-			Page_Up = false;
-			Page_First = false;
-		}
-		 
-		if( PAGE== MAX_PAGE ){
-			// ostatni
-			Page_Last = false;
-			Page_Down = false;
-		}
-		
-		NavigationPage.Find("PageUpHome").GetComponent<UIButton>().isEnabled = Page_First;
+		bool CanGoUp = PAGE != 1;
+		bool CanGoDown = PAGE != MAX_PAGE;
+		
 		// PageUp goes to a lower page number and PageDown to a higher one, matching the handlers
 		// below.
-		NavigationPage.Find("PageUp").GetComponent<UIButton>().isEnabled = Page_Up;
-		NavigationPage.Find("PageDown").GetComponent<UIButton>().isEnabled = Page_Down;
-		NavigationPage.Find("PageDownEnd").GetComponent<UIButton>().isEnabled = Page_Last;
+		SetPageButton("PageUpHome",CanGoUp);
+		SetPageButton("PageUp",CanGoUp);
+		SetPageButton("PageDown",CanGoDown);
+		SetPageButton("PageDownEnd",CanGoDown);
 		
 		int NEW_ELEMENTS = AL.Count;
 		
@@ -300,7 +273,7 @@
 		
 		Transform Item = Who.parent;
 		
-		string cUid = Item.Find("uid").GetComponent<UILabel>().text;
+		string cUid = ChildLabel(Item,"uid").text;
 		int Uid = Convert.ToInt32(cUid);
 		
 		GUIWindowsCtrl GWC = GUIWindowsCtrl.getInstance();
@@ -315,6 +288,38 @@
 	
 	public void BT_COPY_URL(){
 		// Copies the link text that Open put into the RefLink label.
-		NGUITools.clipboard = winGO.transform.Find("RefLink").GetComponent<UILabel>().text;;
+		NGUITools.clipboard = ChildLabel(winGO.transform,"RefLink").text;
+	}
+	
+	// HELPERS
+	
+	/// <summary>
+	/// Shows or hides the named child of Parent; a name that is not found throws.
+	/// </summary>
+	private void ShowChild(Transform Parent, string ChildName, bool Visible){
+		Parent.Find(ChildName).gameObject.SetActive(Visible);
+	}
+	
+	/// <summary>
+	/// Returns the label on the named child of Parent; a name that is not found throws.
+	/// </summary>
+	private UILabel ChildLabel(Transform Parent, string ChildName){
+		return Parent.Find(ChildName).GetComponent<UILabel>();
+	}
+	
+	/// <summary>
+	/// Fills and shows one reward amount; the child name is also the word in the braced placeholder.
+	/// </summary>
+	private void ShowAmount(Transform Row, string ChildName, int Amount){
+		// N0 groups digits without decimals per the current culture, e.g. 12500 as 12,500.
+		STT(Row,ChildName,Amount.ToString("N0")+" {"+ChildName+"}");
+		ShowChild(Row,ChildName,true);
+	}
+	
+	/// <summary>
+	/// Enables or disables one button of the page navigation.
+	/// </summary>
+	private void SetPageButton(string ButtonName, bool Enabled){
+		NavigationPage.Find(ButtonName).GetComponent<UIButton>().isEnabled = Enabled;
 	}
 }
